In the "Split by person" dialog, "Choose the new folder…" can be pressed with nobody ticked. The dialog then closes, a message asks the user to tick someone, and they have to start the split over. The button should only be usable once at least one person is ticked.

FolderSplit_Click builds one CheckBox per owner from PhotoStore.PeopleIn and shows them in a ContentDialog. Its primary button, "Choose the new folder…", is always enabled. The selection is only checked after ShowAsync returns. If chosen.Count is 0, the handler shows "Tick at least one person to split off." and returns. The user has already left the dialog by then, so they must click Split again, wait for the people count to run again on the thread pool, and tick their choices from scratch. The check comes too late to help.

ContentDialog already offers IsPrimaryButtonEnabled, and CheckBox raises Checked and Unchecked. I start the dialog with the primary button disabled, because no box is ticked when it opens. A small local function then sets the button from boxes.Any(x => x.IsChecked == true), and both events on every box call it. I considered a PrimaryButtonClick handler that cancels the close when nothing is ticked. It would need a message inside the dialog and still lets the user press a button that does nothing. A disabled button shows the rule directly, and Cancel, the default button, keeps working.

I keep the chosen.Count == 0 guard and its message as a fallback and add a comment saying so. The rest of the flow is unchanged: the null/"" owner mapping, the folder picker, CheckNewFolder and RunFolderOperationAsync. The boxes are two-state, so Indeterminate never fires and needs no handler. A test or manual check should confirm three things. The button is disabled when the dialog opens. Ticking one box enables it. Unticking the last ticked box disables it again, while unticking one of two ticked boxes leaves it enabled.

For example, take a folder with owners "A" and unfiled photos. Today, pressing the primary button with nothing ticked closes the dialog and shows the tick-a-person message. With the change, that press is impossible. Ticking "A" enables the button, and the press leads to the picker with ownerSet {"A"}, the same as before.

@@ -168,9 +168,20 @@
             PrimaryButtonText = "Choose the new folder…",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
+            // Nothing is ticked when the dialog opens, so there is nothing to split off yet.
+            IsPrimaryButtonEnabled = false,
         };
+        // The primary button follows the boxes: it is enabled while at least one person is
+        // ticked, so the dialog cannot be confirmed with an empty selection.
+        void UpdatePrimaryButton() => dlg.IsPrimaryButtonEnabled = boxes.Any(x => x.IsChecked == true);
+        foreach (var box in boxes)
+        {
+            box.Checked += (_, _) => UpdatePrimaryButton();
+            box.Unchecked += (_, _) => UpdatePrimaryButton();
+        }
         if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
         var chosen = boxes.Where(b => b.IsChecked == true).Select(b => (string)b.Tag).ToList();
+        // The primary button stays disabled until a person is ticked, so this is only a fallback.
         if (chosen.Count == 0)
         {
             ShowSetupMessage("Tick at least one person to split off.");
